The extra jumping power runs at full strength on every jump and then vanishes at once when the jump count is used up, so the player drops from the strongest jump straight to a normal one. Designers should be able to choose, per power-up, that its strength eases off evenly from jump to jump. Power-ups that do not ask for this must behave as they do today.

OnPlayerJumped does only one thing with a jump: it decrements _powerJumpsRemaining and calls SwitchOff when the result is zero. Nothing touches the movement values in between, so gravity, jump speed and horizontal contribution stay at their power-jump settings until the count runs out, and then the whole difference disappears in one step. The public fields beside PowerJumpGravity let a designer choose how strong the power is, but none of them says how it should end.

I want a public bool next to those fields, false by default. The prefab setup I know of assigns only the three power-jump floats, and the pickup only instantiates the prefab and calls SwitchOn, so both carry on exactly as before. When the flag is set, each jump that leaves some count over moves the three movement values closer to the saved originals. Scaling the current distance from the original by remaining / (remaining + 1) gives an even fade without storing the starting count: for three jumps the factors are 2/3 and then 1/2, which leaves 2/3 and then 1/3 of the boost. Keeping the total and recomputing from the power-jump values would work too, but it adds state that has to be kept in step with the counter.

Take a count of 3, power values of 40 for jump speed and -50 for gravity, and suppose the player's own values are 20 and -20. Today the speed is 40 and the gravity -50 after the first and second jumps, and the third jump calls SwitchOff. With the fade on, the first jump leaves about 33.3 and -40, the second about 26.7 and -30, and the third still calls SwitchOff. The last drop is then a third of the boost and not all of it. With a count of 1 the first jump reaches zero, so the flag makes no difference.

One edge needs care. If another listener to the same jump event switches the power off before this handler runs, the counter may already be zero and the decrement takes it to -1. Today that is harmless, because only zero is tested. The fade reads _player and divides by remaining + 1, so it must run only while the count is above zero. I also need the cast to float, since integer division would turn every factor into 0 and end the boost after one jump.

The timing of the jump event still has to be checked in the movement code. The existing comment says the jump that reaches zero still uses power settings, so the event probably fires after the speed is taken, and the faded speed then applies from the next jump. Gravity is probably read continuously, so a jump in flight may already feel the next step. A test should pin the values after each of three jumps with the flag on, unchanged values after the first two with it off, and a count of 1 behaving the same both ways.

@@ -22,6 +22,11 @@
     public float PowerJumpGravity;
     public float PowerJumpSpeed;
     public float PowerJumpHorizontalContribution;
+    /// <summary>
+    /// When set, the power weakens evenly with each jump instead of keeping its full strength until
+    /// the last one. With three jumps, the boost goes from full to 2/3 to 1/3 before switching off.
+    /// </summary>
+    public bool FadeOverJumps = false;
     protected float _originalGravity;
     protected float _originalJumpSpeed;
     protected float _originalJumpHorizontalContribution;
@@ -105,6 +110,29 @@
         // power-jump settings.
         if (--_powerJumpsRemaining == 0)
             SwitchOff();
+        // The count can be negative here if another listener to the same jump has already switched
+        // the power off, in which case there is nothing left to fade.
+        else if (FadeOverJumps && _powerJumpsRemaining > 0)
+            FadeMovement();
+    }
+
+    /// <summary>
+    /// Moves the player's movement values one step closer to the originals. Scaling what is left of
+    /// the boost by remaining / (remaining + 1) makes every step the same size.
+    /// </summary>
+    protected void FadeMovement()
+    {
+        float share = (float)_powerJumpsRemaining / (_powerJumpsRemaining + 1);
+
+        _player.Movement.Gravity = FadeTowards(_originalGravity, _player.Movement.Gravity, share);
+        _player.Movement.JumpSpeed = FadeTowards(_originalJumpSpeed, _player.Movement.JumpSpeed, share);
+        _player.Movement.JumpHorizontalContribution = FadeTowards(
+            _originalJumpHorizontalContribution, _player.Movement.JumpHorizontalContribution, share);
+    }
+
+    protected static float FadeTowards(float pOriginal, float pCurrent, float pShare)
+    {
+        return pOriginal + (pCurrent - pOriginal) * pShare;
     }
 
     protected void OnPlayerDied()
